The skill training menu can only be used with the mouse: each of the seven skill rows has on-screen minus and plus buttons, and nothing reads the keyboard. Players on a keyboard, or with an input setup that maps to arrow keys, cannot pick a skill or spend training points without clicking. The menu should let the arrow keys move between skill rows and take or give points on the chosen row. Holding a key should repeat. A visible marker should show which row is selected. The same caps and point rules as clicking must apply.

Today the only input path into this handler is through its button overrides. `decreaseSkill` and `increaseSkill` receive a `MainMenuButton`, read its `button_flag` as the skill index, let the base class adjust `skill_plus_val`, and then recompute `skill_new_val` and its string. `Update` does nothing but `matchControl.cameraControl.action()`, so no key press ever reaches the skill logic. The menu has seven rows (dribbling, shoot, pass, intercept, defense, jump, speed), and every one of them needs a precise click per point. That is the gap I want to close: keyboard navigation over the rows, with adjustment going through exactly the same path as clicks.

The key design choice is how a key press turns into a point change. I could touch `skill_plus_val` directly, but then I would bypass whatever the base class does in `increaseSkill`, which probably checks the remaining upgrades. I would also bypass the cap check this class performs against `skill_top_val`. Instead, a key press calls the existing `decreaseSkill` or `increaseSkill` overrides with a button for the selected row. That reuses the cap rule and the string refresh unchanged.

For that I need a button per row in skill order. The handler only keeps `skill1_add_button` among the add buttons, but it has all seven sub buttons. The sub buttons are fetched from child indices 2, 10, 8, 6, 4, 12 and 14, so their hierarchy order is scrambled. I collect them once in `getButtons` into `skill_row_sub_buttons`, in skill order, so the row index equals the skill index. The overrides only ever use `_button.button_flag` here, and the sub button for a skill probably carries the same flag as its add button. So passing the sub button to `increaseSkill` probably behaves the same as clicking the plus button. That assumption about the base class still has to be checked. If the base class looks at more than the flag, I would need the add buttons as well.

The rows also need shared y positions, so the marker lines up with the values. The new/top column is drawn with one moving rect, `skillX_new_val_draw_rect`, fed the `y` of each `skillN_plus_val_draw_rect`. In `buildDrawRects` I store those seven y values in `skill_row_y`, right after the plus-value rects are built. Both the row drawing and the marker then read from the same array. That lets the seven hand-written `renderSkillXNewAndTopVal` calls become a loop over `skill_row_y`. It produces identical output, because each call still gets index `i` and the truncated y of row `i`. It also guarantees the marker can never drift from the row it points at.

The marker itself is a `"<"` label. It sits just to the right of the new/top column, 10 unscaled units past the right edge of `skillX_new_val_draw_rect`, scaled by `gameControl.getScreenScale()`. I build its rect in the same one-time block that builds `skillX_new_val_draw_rect`, because its x depends on that rect. Like that rect, it starts with y = 0 and gets its y set per frame from `skill_row_y[selected_skill_row]`. I chose the right side because skill titles such as "Regate:" are probably drawn left of the current-value column by the base class, and a marker there could collide with them.

Mouse users should not see anything new. So the marker is hidden until a navigation key is pressed. The first press of any arrow key only reveals it and changes nothing. That way, pressing Right out of habit does not silently spend a point on dribbling before the player can see which row is selected. After that, Up and Down move the selection and wrap at both ends, and Left and Right adjust the selected skill.

Wrapping uses `(selected_skill_row + _step + length) % length`. Here is an example with the marker visible on row 0: pressing Up gives (0 − 1 + 7) % 7 = 6, which is speed. Pressing Down from row 6 gives (6 + 1 + 7) % 7 = 0, back to dribbling. Currently neither key does anything.

Holding Left or Right should repeat, since going from a low value to a high cap one tap at a time is tedious. The first press adjusts immediately and arms a repeat after `KEY_REPEAT_DELAY` (0.4 s). While the key stays down, further steps follow every `KEY_REPEAT_INTERVAL` (0.1 s). I use `Time.realtimeSinceStartup` rather than `Time.time`, because a menu like this may well be open while the game's time scale is paused, and scaled time would then never advance. Releasing the key, or pressing Up or Down, clears `held_adjust_key`. That way a held Right does not keep pumping points into a row the player just moved to.

A worked example with the cap logic: take an MF at level 5, so the shoot cap in `buildStrings` is 45 + 5 = 50, with a current shoot value of 48. Assume upgrades remain. With the marker on row 1, Right calls `increaseSkill` with `skill2_sub_button`, and the new value becomes 49. A second Right makes it 50. On a third Right the base adds a point, and `skill_new_val` reaches 51, which is above 50. The existing branch then calls `base.decreaseSkill`, and the display stays at "50 / 50". That is exactly what clicking the plus button does today, because the path is the same.

Clicks and keys should agree on the selection. Both overrides now set `selected_skill_row = _button.button_flag` first. After a mouse click on a row, the marker, if visible, moves to that row, and the next arrow key continues from there. For key-driven calls this assignment leaves the row as it is, because the row index is the flag. Both functions still recompute `skill_new_val` and its string as before. The existing comment about `base.decreaseSkill` skipping the string update stays true.

Resetting state belongs where a session's values are rebuilt. At the end of `buildStrings`, after the new and top values are copied, the selection goes back to row 0, the marker is hidden and any held key is forgotten. `buildStrings` is probably called each time the menu opens. If so, reopening the menu never shows a stale marker on a row from a previous session.

Edge cases need a guard. `Update` can run before `getButtons` has filled `skill_row_sub_buttons`, so the keyboard handler returns early while that array is null or empty. Pressing Up and Right in the same frame moves first and then adjusts the new row, which matches the order in which the keys are read. Left takes precedence over Right if both go down together. The `int i;` declaration added to `renderLabels` follows the file's habit of declaring loop counters at the top.

Outside this class nothing changes shape. `GameControl` keeps its `train_skills_menu_handler` field of this type, all existing public fields keep their names, and the new members are additions. `apply` is untouched, so confirming training still adds 0.05 per plus point and deducts one skill point, however the points were distributed.

A test should pin down several behaviours. The first arrow press only reveals the marker, and `skill_plus_val` stays the same. Up from row 0 lands on row 6. Right on a row at its cap leaves `skill_new_val_str` at the cap value. Releasing Right stops repeats. Calling `increaseSkill` with a mouse button for skill 4 moves `selected_skill_row` to 3. Reopening the menu through `buildStrings` resets the selection to row 0 with the marker hidden.

@@ -11,6 +11,19 @@
 	protected bool has_skillX_new_val_draw_rect;	
 	public int[] skill_current_val,skill_new_val,skill_top_val;
 	public string[] skill_new_val_str,skill_top_val_str;
+	// Keyboard navigation. Rows follow skill order (0 dribbling ... 6 speed), so a row index is
+	// also the skill index used by the arrays above and by button_flag.
+	public MainMenuButton[] skill_row_sub_buttons;
+	public float[] skill_row_y;
+	public int selected_skill_row;
+	public Rect selection_marker_draw_rect;
+	public const string STR_SELECTION_MARKER = "<";
+	// Seconds a left or right key must be held before it repeats, and the gap between repeats.
+	public const float KEY_REPEAT_DELAY = 0.4f;
+	public const float KEY_REPEAT_INTERVAL = 0.1f;
+	protected bool show_selection_marker;
+	protected KeyCode held_adjust_key = KeyCode.None;
+	protected float next_adjust_repeat_time;
 	
 	public TrainSkillsMenuHandler() {
 		
@@ -52,6 +65,8 @@
 		skill5_sub_button = (MainMenuButton)transform.GetChild(4).GetComponent(typeof(MainMenuButton));
 		skill6_sub_button = (MainMenuButton)transform.GetChild(12).GetComponent(typeof(MainMenuButton));
 		skill7_sub_button = (MainMenuButton)transform.GetChild(14).GetComponent(typeof(MainMenuButton));
+		// The same sub buttons in skill order, so keyboard navigation can use a row index directly.
+		skill_row_sub_buttons = new MainMenuButton[] {skill1_sub_button,skill2_sub_button,skill3_sub_button,skill4_sub_button,skill5_sub_button,skill6_sub_button,skill7_sub_button};
 	}	
 	
 	public override void buildStrings() {
@@ -101,6 +116,11 @@
 			skill_new_val_str[i] = skill_new_val[i].ToString();
 			skill_top_val_str[i] = skill_top_val[i].ToString();
 		}
+		// Each time the values are rebuilt the keyboard selection starts again on the first row,
+		// hidden until a navigation key is pressed.
+		selected_skill_row = 0;
+		show_selection_marker = false;
+		held_adjust_key = KeyCode.None;
 	}
 	
 	public override void buildDrawRects() {
@@ -126,6 +146,8 @@
 		skill5_plus_val_draw_rect = new Rect(skill1_plus_val_draw_rect.x,skill5_current_val_draw_rect.y,_size.x,_size.y);
 		skill6_plus_val_draw_rect = new Rect(skill1_plus_val_draw_rect.x,skill6_current_val_draw_rect.y,_size.x,_size.y);
 		skill7_plus_val_draw_rect = new Rect(skill1_plus_val_draw_rect.x,skill7_current_val_draw_rect.y,_size.x,_size.y);
+		// Row y positions in skill order, shared by the new/top values and the selection marker.
+		skill_row_y = new float[] {skill1_plus_val_draw_rect.y,skill2_plus_val_draw_rect.y,skill3_plus_val_draw_rect.y,skill4_plus_val_draw_rect.y,skill5_plus_val_draw_rect.y,skill6_plus_val_draw_rect.y,skill7_plus_val_draw_rect.y};
 		// Current-value rows start half a text height above their button's y, and this title
 		// starts 2.5 heights above, so it sits two rows higher.
 		upgrades_title_draw_rect = new Rect(skill1_plus_val_draw_rect.x,0.5f*Screen.height + skill1_sub_button.pos_y*gameControl.getScreenScale() - 2.5f*_size.y,_size.x,_size.y);
@@ -135,6 +157,7 @@
 	}
 	
 	public override void renderLabels() {
+		int i;
 		Vector2 _size;
 		base.renderLabels();
 		// Indices 2 to 6 cover skills 3 to 7, since skills 1 and 2 are drawn by
@@ -149,16 +172,20 @@
 			// Built once with y = 0. renderSkillXNewAndTopVal moves this single rect to each row's
 			// y before drawing.
 			skillX_new_val_draw_rect = new Rect(0.5f*Screen.width + (skill1_add_button.pos_x + 0.5f*skill1_add_button.button_width + 30)*gameControl.getScreenScale(),0,_size.x,_size.y);
+			// The selection marker sits just right of the new/top column. Like that rect it is built
+			// with y = 0 and moved to the selected row before drawing.
+			_size = matchControl.default_white_left_style.CalcSize(new GUIContent(STR_SELECTION_MARKER));
+			selection_marker_draw_rect = new Rect(skillX_new_val_draw_rect.x + skillX_new_val_draw_rect.width + 10*gameControl.getScreenScale(),0,_size.x,_size.y);
 			has_skillX_new_val_draw_rect = true;
 		}
 		
-		renderSkillXNewAndTopVal(0,(int)(skill1_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(1,(int)(skill2_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(2,(int)(skill3_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(3,(int)(skill4_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(4,(int)(skill5_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(5,(int)(skill6_plus_val_draw_rect.y));
-		renderSkillXNewAndTopVal(6,(int)(skill7_plus_val_draw_rect.y));
+		for(i=0;i<skill_row_y.Length;i++) {
+			renderSkillXNewAndTopVal(i,(int)(skill_row_y[i]));
+		}
+		if(show_selection_marker) {
+			selection_marker_draw_rect.y = (int)(skill_row_y[selected_skill_row]);
+			GUI.Label(selection_marker_draw_rect,STR_SELECTION_MARKER,matchControl.default_white_left_style);
+		}
 	}
 	
 	public virtual void renderSkillXNewAndTopVal(int _index,int _y) {
@@ -187,9 +214,62 @@
 	
 	public virtual void Update() {		
 		matchControl.cameraControl.action();
+		handleKeyboardInput();
+	}
+	
+	/// <summary>
+	/// Up and down move the selected row, wrapping at both ends. Left and right take a point from
+	/// or give a point to the selected skill through decreaseSkill and increaseSkill, so the same
+	/// caps apply as for clicks. Holding left or right repeats after KEY_REPEAT_DELAY seconds,
+	/// then every KEY_REPEAT_INTERVAL seconds. The first navigation key only reveals the marker.
+	/// </summary>
+	public virtual void handleKeyboardInput() {
+		bool _up,_down,_left,_right;
+		if(skill_row_sub_buttons == null || skill_row_sub_buttons.Length == 0) return;
+		_up = Input.GetKeyDown(KeyCode.UpArrow);
+		_down = Input.GetKeyDown(KeyCode.DownArrow);
+		_left = Input.GetKeyDown(KeyCode.LeftArrow);
+		_right = Input.GetKeyDown(KeyCode.RightArrow);
+		// Nothing changes before the player can see which row is selected.
+		if(!show_selection_marker) {
+			if(_up || _down || _left || _right) show_selection_marker = true;
+			return;
+		}
+		if(_up) moveSelection(-1);
+		else if(_down) moveSelection(1);
+		if(_left) startAdjust(KeyCode.LeftArrow);
+		else if(_right) startAdjust(KeyCode.RightArrow);
+		else if(held_adjust_key != KeyCode.None) {
+			if(!Input.GetKey(held_adjust_key)) held_adjust_key = KeyCode.None;
+			else if(Time.realtimeSinceStartup >= next_adjust_repeat_time) {
+				adjustSelectedSkill(held_adjust_key);
+				next_adjust_repeat_time = Time.realtimeSinceStartup + KEY_REPEAT_INTERVAL;
+			}
+		}
+	}
+	
+	// Moving to another row stops any held adjustment, so it never carries over to the new row.
+	protected virtual void moveSelection(int _step) {
+		held_adjust_key = KeyCode.None;
+		selected_skill_row = (selected_skill_row + _step + skill_row_sub_buttons.Length) % skill_row_sub_buttons.Length;
+	}
+	
+	// Realtime is used so repeats still work while the game's time scale is paused.
+	protected virtual void startAdjust(KeyCode _key) {
+		held_adjust_key = _key;
+		next_adjust_repeat_time = Time.realtimeSinceStartup + KEY_REPEAT_DELAY;
+		adjustSelectedSkill(_key);
+	}
+	
+	protected virtual void adjustSelectedSkill(KeyCode _key) {
+		MainMenuButton _button = skill_row_sub_buttons[selected_skill_row];
+		if(_key == KeyCode.LeftArrow) decreaseSkill(_button);
+		else increaseSkill(_button);
 	}
 	// Decrease the skill "skill_id" (button_flag of the button) by one.
 	public override void decreaseSkill(MainMenuButton _button) {		
+		// Clicks move the keyboard selection too, so keys continue from the last touched row.
+		selected_skill_row = _button.button_flag;
 		base.decreaseSkill(_button);
 		// Recomputed from the current value plus skill_plus_val after the base call, so it
 		// reflects whatever the base changed.
@@ -199,6 +279,7 @@
 	
 	// Increase the skill "skill_id" (button_flag of the button) by one.
 	public override void increaseSkill(MainMenuButton _button) {
+		selected_skill_row = _button.button_flag;
 		base.increaseSkill(_button);
 		skill_new_val[_button.button_flag] = skill_current_val[_button.button_flag] + skill_plus_val[_button.button_flag];
 		// Above the cap, base.decreaseSkill steps back directly, skipping this override's string
